New-NcConfigBackup sends the backup name exactly as typed. A scheduled script that runs the same command every night therefore asks for the same file name each time, unless it builds a dated name itself and takes care of the .tgz extension.

Please add an opt-in AppendTimestamp switch that makes the name distinct per run, with the date and time placed before any .tgz extension. The confirmation and WhatIf text should then show the final name. Using the switch without a name should give a clear error and start no backup for that input. Without the switch, nothing should change.

Today the cmdlet copies Name straight into create.BackupName when it is non-empty, and leaves it out otherwise so that the controller picks its own default. An unattended caller therefore has two choices: give up control of the name, or send the same name on every run. With -Name nightly.tgz, Monday's request and Tuesday's request both carry nightly.tgz. What the controller does with a repeated name still has to be checked, but it is probably either a refusal or a clash with the earlier file, and neither is what a nightly job wants.

A script can build the name itself, but the extension makes that awkward. Plain concatenation onto nightly.tgz gives something like nightly.tgz_20240305, which no longer ends in .tgz. The cmdlet is a better home for this small piece of string work, because it is where the name is handed to the request.

I make it an opt-in switch and do not stamp every name. Existing scripts may look for the exact name they passed, so a plain -Name nightly.tgz has to keep sending nightly.tgz. I also considered date placeholders inside Name, but that would give special meaning to characters that are sent literally today, so some currently working name could change. A separate switch has no such effect.

The stamp goes before a trailing .tgz, compared without regard to case. For a run started at 14:07:09 on 5 March 2024, nightly.tgz becomes nightly_20240305_140709.tgz, and Nightly.TGZ becomes Nightly_20240305_140709.TGZ, with the typed casing kept. A name with no such extension, such as My Backup, becomes My Backup_20240305_140709, and no extension is added here. The format uses only digits and an underscore, so it puts no colon or slash into a file name, and names with the same prefix sort in time order.

I format with the invariant culture. A custom date pattern under the current culture follows that culture's calendar, so a session using a Buddhist calendar would write the year 2567 where another writes 2024. Backups made from two administrators' machines should not disagree about the year. This needs System.Globalization among the imports. The time itself is the local time of the machine running the cmdlet, which is what a person reading the file name most likely expects, and the parameter's comment says so.

The time is read once per cmdlet instance, in a field, and not again for every record. PowerShell creates one instance per invocation, while ProcessRecord runs for each pipeline input. If several nodes are piped in, their backups then share one stamp and can be recognised as one run, even if a confirmation prompt is left waiting between them. The cost is that two inputs with the same node and the same name in a single pipeline still ask for the same name, exactly as they do now. The resolution is one second, which is ample for scheduled use.

The switch without a name needs a decision. Silently ignoring it would let the controller choose a name while the caller believes the stamp was applied. Inventing a prefix would be a new default that nobody chose. I report an InvalidArgument error with the node as its target and return before anything is sent. It is a non-terminating error because the inputs are handled one at a time, and one input lacking a name should not stop the remaining ones.

The confirmation text also has to change in this case. At present it mentions only the node, and the comment beside it explains that Name may be absent. With the switch on, a name is certain to exist by that point, and it is not the one the user typed, so the prompt is the natural place to show it. The first message becomes "Creating new config backup nightly_20240305_140709.tgz on node node1." The first string passed to ShouldProcess is also what WhatIf and Verbose print, so no separate output call is needed. Without the switch the formatted strings come out the same as today, including "Creating new config backup on node node1."

I keep the final name in a local variable and use it for both the request and the prompt, so the two cannot drift apart. The comment above ProcessRecord says when Name is sent, so it gains a sentence about the stamp and the error.

Tests should pin the three name shapes: lower-case extension, upper-case extension and none. They should also check that the stamp stays Gregorian under a culture with another calendar, that two inputs in one pipeline get the same stamp, and that the switch without a name writes one error and starts no job. A last case should confirm that, without the switch, both the name sent and the prompt text are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.ConfigBackup810;
@@ -14,6 +15,8 @@
 	/// </summary>
 	/// <example><para>PS C:\>New-NcConfigBackup node1 "My Backup" -BackupType node | wait-nccannonjob</para></example>
 	/// <example><para>Start a job that creates a node config backup (a config backup of only one node) on node node1 called My Backup.  Then, wait for the job to finish</para></example>
+	/// <example><para>PS C:\>New-NcConfigBackup node1 nightly.tgz -AppendTimestamp</para></example>
+	/// <example><para>Start a job that creates a config backup on node node1 with the current date and time in its name, for example nightly_20240305_140709.tgz.</para></example>
 	
 	[Cmdlet(VerbsCommon.New, "NcConfigBackup", SupportsShouldProcess=true)]
 	[OutputType(typeof(JobStartResult))]
@@ -40,6 +43,17 @@
 		}
 	
 		/// <summary>
+		/// Specify to add the local date and time to the name of the config backup, so that repeated runs of the same
+		/// command use different names.  The timestamp is placed before the .tgz extension, if the name has one.
+		/// The Name parameter is required, if this switch is given.
+		/// </summary>
+		[Parameter(HelpMessage="Specify to add the local date and time to the name of the configuration backup. Requires the Name parameter.")]
+		public SwitchParameter AppendTimestamp
+		{
+			get; set;
+		}
+
+		/// <summary>
 		/// Specifies whether the type of config backup is node or cluster.
 		/// </summary>
 		[Parameter(ValueFromPipelineByPropertyName=true, HelpMessage="Indicates if the backup is a node or a cluster backup.  Possible values: \"node\", \"backup\"")]
@@ -49,24 +63,56 @@
 			get; set;
 		}
 		
+		private const string BackupExtension = ".tgz";
+
+		// Read once, so that all backups started by one invocation carry the same timestamp.
+		private readonly DateTime startTime = DateTime.Now;
+
+		/// <summary>
+		/// Adds the timestamp to the given name, keeping a .tgz extension at the end.
+		/// </summary>
+		private string GetTimestampedName(string name)
+		{
+			string extension = string.Empty;
+			if (name.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				extension = name.Substring(name.Length - BackupExtension.Length);
+				name = name.Substring(0, name.Length - BackupExtension.Length);
+			}
+			return name + "_" + startTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + extension;
+		}
+
 		/// <summary>
 		/// Node is always sent. Name and Type are sent only when non-empty, so the controller picks
-		/// its defaults for any that are omitted.
+		/// its defaults for any that are omitted. With AppendTimestamp the name is sent with the
+		/// timestamp added, and an empty Name is reported as an error.
 		/// </summary>
 		protected override void ProcessRecord(NcController controller)
 		{
 			ConfigBackupCreate create = new ConfigBackupCreate();
 			create.Node = Node;
-			if (!string.IsNullOrEmpty(Name))
+			string backupName = Name;
+			if (AppendTimestamp)
 			{
-				create.BackupName = Name;
+				if (string.IsNullOrEmpty(Name))
+				{
+					WriteError(new ErrorRecord(new ArgumentException("The Name parameter is required when AppendTimestamp is specified."), "ConfigBackupNameRequired", ErrorCategory.InvalidArgument, Node));
+					return;
+				}
+				backupName = GetTimestampedName(Name);
+			}
+			if (!string.IsNullOrEmpty(backupName))
+			{
+				create.BackupName = backupName;
 			}
 			if (!string.IsNullOrEmpty(Type))
 			{
 				create.BackupType = Type;
 			}
-			// The prompt names only the node, because Name may be absent.
-			if (ShouldProcess(string.Format("Creating new config backup on node {0}.", Node), string.Format("Are you sure you want to create a new config backup on node {0}?", Node), "Creating new config backup"))
+			// The prompt normally names only the node, because Name may be absent. A timestamped name
+			// is always present and differs from the one given, so it is shown too.
+			string description = AppendTimestamp ? string.Format("config backup {0}", backupName) : "config backup";
+			if (ShouldProcess(string.Format("Creating new {0} on node {1}.", description, Node), string.Format("Are you sure you want to create a new {0} on node {1}?", description, Node), "Creating new config backup"))
 			{
 				try
 				{
